A gold Thunderstorm currently behaves exactly like the ordinary one: the target count comes out the same, and the strikes are spread evenly over floor tiles and characters. In a large revealed area most bolts land on empty ground while enemies stand untouched, so the gold version gives the player nothing.

A gold Thunderstorm should strike characters it can actually damage before anything else, and let only the remaining strikes fall at random on the other candidates. The number of strikes must not change, no candidate may be drawn twice, and the ordinary skill must keep its purely random spread.

Coroutine already asks the skill book whether the skill is gold, but the answer leads nowhere. Both branches assign targetCount with the same expression, the first effect parameter plus the second times the level, minus the second. So the gold flag is read and then has no influence on what happens in this method. Somebody clearly meant the two versions to differ, and the place for that difference is still empty.

The draw itself explains why this matters in play. Each pick takes a random index over the whole of com, which holds floor tiles and characters together, and then removes that entry. Every candidate has the same chance, whether or not a bolt there can hurt anyone. Damage is applied only to a character whose entityType differs from the caster's and whose behavior is not PrisonerBehavior, so a bolt on a tile, a friend or a prisoner is mostly only an effect on the ground.

Take a gold skill at level 3 with parameters 2 and 1. The formula gives 2 + 3 − 1 = 4 strikes. Suppose there are 30 candidates and 2 of them are enemies. Under the present lines each enemy is picked with a chance of 4 in 30, so on average about 0.27 enemies are picked per cast. With the new rule both enemies are picked every time, and the 2 strikes left over are drawn from the other 28 candidates. The total is still 4.

I considered giving the gold version more strikes instead. That would also separate the two branches, but it needs a number that appears nowhere in this code, and the count is already driven by the effect parameters, where a designer can tune it. Weighting enemies more heavily in the random draw has the same problem: it needs an invented weight, and it can still miss everyone. Taking enemies first needs no tuning value and is easy for a player to understand.

Since the count is the same for both versions, I keep the formula once, with its worked example, and store the gold flag in a field that DoAction can read. DoAction takes no arguments and already gets targetCount and the radius through fields, so another private field suits the class better than a new parameter. The skill book lookup stays where it is, just ahead of the count and before DoAction runs.

The separation into enemies and the rest belongs after the cap on targetCount. At that point com still holds every candidate, so the cap keeps its meaning and its comment stays true. Only then do I move enemies into their own list, and only for a gold skill. The loop that moves them runs backwards because it removes entries from com as it goes; running forwards would skip the entry after each removal. The draw then uses the enemy list while it has entries and com afterwards. The two lists together always hold at least targetCount entries, so the random range is never empty.

For an ordinary skill the enemy list stays empty, so every pick comes from com with the same range, the same index and the same removal as now. That also means the same number of random calls in the same order. If a gold skill meets more enemies than it has strikes, for example 6 enemies and 4 strikes, the choice among those 6 is still random and no floor tile is drawn. With no enemies in range, a gold cast falls back to the present spread.

The rule for who can be damaged has to be the same in the draw and in the hit. If the two drifted apart, a gold storm could spend its preferred strikes on prisoners and do nothing to them. I therefore move the entityType and PrisonerBehavior condition into one small private method and use it in both places. The condition itself does not change, so a strike that lands hurts the same characters as before.

One consequence deserves attention. The damage field is replaced by the result of AddDamage on each hit, and the next hit receives that result. A gold cast will usually hit more enemies, so that chain gets longer more often. I leave the hand-over alone, because it already applies whenever an ordinary cast hits several enemies. It also remains to be checked whether a character can carry several colliders on one object; if so, it could appear among the candidates more than once, as it probably can today.

Tests should fix the gold case with fewer enemies than strikes, where every enemy is struck and the total stays at the computed count, and the case with more enemies than strikes, where only enemies are picked. A prisoner and a friend of the caster should both count as ordinary candidates in a gold cast. For the ordinary skill, a fixed random seed should give the same picks before and after. The header comment also needs a sentence on the gold rule, since it currently describes a single draw for every cast.

@@ -2,9 +2,10 @@
  * Strikes a random set of revealed floor tiles and living characters inside a box around the
  * caster. A storm effect is spawned on each one, and characters of another entity type that are
  * not prisoners take damage. Coroutine sets the radius and target count, then DoAction gathers
- * candidates, draws targetCount of them without repeats, and calls CreatThunderstorm on each. The
- * damage field is passed to AddDamage and replaced by its result on each hit, so every later hit
- * receives the data returned by the previous one.
+ * candidates, draws targetCount of them without repeats, and calls CreatThunderstorm on each. A
+ * gold skill draws the characters it can damage first and gives only the strikes left over to the
+ * other candidates. The damage field is passed to AddDamage and replaced by its result on each
+ * hit, so every later hit receives the data returned by the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     private int skillArea;
     private int targetCount;
+    private bool enemiesFirst;
     private Character target;
     private DamageData damage;
 
@@ -28,16 +30,11 @@
     public override IEnumerator Coroutine()
     {
         skillArea = currentSkill.radius;
-        if (SkillBook.inst.GetSkill(damageData.skillName).isGoldSkill)
-        {
-            // targetCount = p0 + p1 × (level − 1). For example, p0 = 2, p1 = 1 and level 3 give 2
-            // + 3 − 1 = 4.
-            targetCount = (int)damageData.effects[0].parameters[0] + (int)damageData.effects[0].parameters[1] * currentSkill.level - (int)damageData.effects[0].parameters[1]; 
-        }
-        else
-        {
-            targetCount = (int)damageData.effects[0].parameters[0] + (int)damageData.effects[0].parameters[1] * currentSkill.level - (int)damageData.effects[0].parameters[1]; 
-        }
+        // A gold skill has the same number of strikes but spends them on enemies first.
+        enemiesFirst = SkillBook.inst.GetSkill(damageData.skillName).isGoldSkill;
+        // targetCount = p0 + p1 × (level − 1). For example, p0 = 2, p1 = 1 and level 3 give 2
+        // + 3 − 1 = 4.
+        targetCount = (int)damageData.effects[0].parameters[0] + (int)damageData.effects[0].parameters[1] * currentSkill.level - (int)damageData.effects[0].parameters[1];
 
         DoAction();
         Global.characterSound.PlayThunderStormSound();
@@ -90,12 +87,29 @@
         {
             targetCount = com.Count;
         }
-        // Each pick is removed from com, so no candidate is drawn twice.
+        // For a gold skill, moves the characters it can damage from com into their own list. The
+        // list stays empty for an ordinary skill.
+        List<GameObject> enemies = new List<GameObject>();
+        if (enemiesFirst)
+        {
+            for (int i = com.Count - 1; i >= 0; i--)
+            {
+                UpdateCharacterRoom candidate = com[i].GetComponentInChildren<UpdateCharacterRoom>();
+                if (candidate != null && TakesThunderstormDamage(candidate.thisCharacter))
+                {
+                    enemies.Add(com[i]);
+                    com.RemoveAt(i);
+                }
+            }
+        }
+        // Draws from enemies while any are left, then from com. Each pick is removed from its
+        // list, so no candidate is drawn twice.
         for (int i = 0; i < targetCount; i++)
         {
-            int randomIndex = UnityEngine.Random.Range(0, com.Count);
-            monster.Add(com[randomIndex]);
-            com.RemoveAt(randomIndex);
+            List<GameObject> pool = enemies.Count > 0 ? enemies : com;
+            int randomIndex = UnityEngine.Random.Range(0, pool.Count);
+            monster.Add(pool[randomIndex]);
+            pool.RemoveAt(randomIndex);
         }
 
         for (int i = 0; i < monster.Count; i++)
@@ -121,9 +135,7 @@
             {
                 UpdateCharacterRoom characterObj = coll[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
                 target = characterObj.thisCharacter;
-                // Only characters whose entityType differs from the caster's and whose behavior is
-                // not PrisonerBehavior are hit.
-                if (sourceCharacter.entityType != target.entityType && !(target.behavior is PrisonerBehavior))
+                if (TakesThunderstormDamage(target))
                 {
                     target = characterObj.thisCharacter;
 					damage = target.AddDamage(damage);
@@ -133,6 +145,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Only characters whose entityType differs from the caster's and whose behavior is not
+    /// PrisonerBehavior are hurt by a strike.
+    /// </summary>
+    private bool TakesThunderstormDamage(Character character)
+    {
+        return sourceCharacter.entityType != character.entityType && !(character.behavior is PrisonerBehavior);
     }
 
     /// <summary>
